Spawning a wanderer that has to face a point breaks down when the spawn position is that very point. An enemy placed at the world origin and told to face the centre, or placed exactly on the ship, ends up with an orientation made of NaN values. Positions with NaN or infinite coordinates are also accepted and use up a pool member. A spawn without a usable direction should still succeed and face some valid random way. A spawn at an invalid position should report false and leave the pool untouched. Ordinary spawns must behave as they do now.

The three spawn methods share one shape. Each walks allWanderer, takes the first member whose IsInWorld is false, calls SetInWorld with the requested position and returns true, or returns false when every member is busy. Two of them then compute a direction, normalise it and store it in Orientation. Nothing between the argument and that assignment asks whether the direction has a length at all.

Normalising a vector divides it by its own length, so a zero vector becomes zero times infinity, which is NaN in every component. For CreateNewWandererAtTowardCenter this happens when the position is the origin, because the direction is simply the negated position. For CreateNewWandererLookShipAndDie it happens when position equals posShip, because the direction is their difference. Neither input is absurd: the centre of the level is a legitimate place to spawn, and a ship can be sitting on a spawn point.

With the present lines, a call to CreateNewWandererAtTowardCenter with (0, 0, 0) returns true and leaves Orientation at (NaN, NaN, NaN). The caller is told that everything went well. A call with (4, 0, 0) gives (-1, 0, 0), as intended. So the fault is limited to the degenerate case, and the ordinary case needs no correction.

The harm probably does not stop at the orientation. Movement most likely adds a multiple of Orientation to the position, in which case the position becomes NaN on the next update. Any distance measured from there is NaN too, and comparisons against NaN are false, so such a wanderer would be very hard to hit. The spawning zone only adds wanderers while Count is below its maximum, so an enemy that is lost but still in the world can hold back the ones that should follow it.

There is a second way to reach the same state. SetInWorld stores the position it is given straight away and marks the member as in the world, so a position with a NaN or infinite coordinate is accepted by all three methods, including the plain CreateNewWandererAt. No choice of heading can rescue that, because the enemy has no place to be.

I treat these two failures differently. A missing direction is a small problem with an otherwise sensible request, so the spawn goes ahead with a substitute heading. A missing position makes the request meaningless, so it is refused. The methods already return a bool to say whether a wanderer appeared, and false is a result that callers can already receive when the pool is full. Throwing an exception would be a new kind of outcome in the middle of a frame, so I prefer false.

The position check has to come before a member is picked. If it came after SetInWorld, the member would already be marked as in the world and would have to be put back. Since the search is the same in all three methods, I move it into one private helper, PutInactiveInWorld, which checks the position, takes the first inactive member and returns it, or returns null. That keeps the rule in a single place, and the first free member is still the one chosen.

For the heading I considered a fixed direction such as the X axis. It is valid, but several wanderers spawned at the centre would all leave the same way, which looks like a stream and not like wandering. The class already holds a static myRandomGenerator that is created together with the pool, so a random angle costs nothing new. GetRandomHeading turns that angle into a cosine and a sine for X and Y with Z at zero. The shadowing AI flattens the wanderer's cone centre to X and Y in the same way, so this is most likely the plane of play.

Refusing the spawn when the direction is missing would be simpler still, but it would make an enemy fail to appear in a spot that is perfectly good. For the dying variant it would also drop the spawn at the moment the ship stands on the spawn point. I would rather keep the enemy, and IsDieing is still set in that case, so it drains like any other wanderer from that method.

The test for a usable direction looks at the squared length. It must be finite and greater than 1e-12, which corresponds to a distance of one millionth of a unit. Comparing with exactly zero would catch the plain case, but extremely small lengths lose precision when squared, and at that scale the direction is only rounding noise. Any real spawn distance is far above the limit, so its heading comes from the same Normalize call as today.

Requiring a finite length also covers two rarer inputs. If posShip contains NaN, the difference contains NaN, the squared length is NaN and the wanderer gets a random heading even though its own position is fine. If the coordinates are finite but enormous, say 1e20 on one axis, the square overflows a float to infinity, and normalising would shrink the vector to zero. That falls into the same fallback without a separate rule.

I pass the direction to OrientAlong, and not a target point, for a small reason. Today the centre case negates the position, and negating 0 gives negative zero, whereas subtracting from a zero vector gives positive zero. An angle computed with Atan2 can tell the two apart. Passing -position as it stands means ordinary spawns get exactly the orientation they get now, down to the sign of a zero component.

With the new lines, the call at (0, 0, 0) still returns true, but Orientation is a unit vector such as (0, 1, 0) when the random angle is a quarter turn. The call at (4, 0, 0) still gives (-1, 0, 0). A call to any of the three methods with (NaN, 0, 0) returns false, and no member leaves the inactive state. The header comment and the comments on the methods need to state these rules, since a caller can now get false while the pool still has room.

A test should pin down the origin spawn and the spawn on the ship, checking that each returns true and that the orientation has finite components and a length close to one. It should not expect a particular direction. It should also check that NaN and infinite positions return false with Count unchanged, that an invalid ship position still gives a valid spawn, and that an ordinary off-centre spawn faces the origin as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed static pool of Wanderer enemies that are activated and deactivated instead of
  * created and destroyed. InitializeAllWanderer builds the pool once, and the CreateNewWanderer
- * methods take the first inactive member, reset it through SetInWorld and optionally aim it. The
+ * methods take the first inactive member, reset it through SetInWorld and optionally aim it. They
+ * refuse a position with a NaN or infinite coordinate, and a wanderer whose aim gives no usable
+ * direction gets a random heading. The
  * per-frame static helpers update, draw, damage and count the pool, and each member skips work
  * while IsInWorld is false. A Wanderer spawned in "dying" mode loses life on its own over time. On
  * death it leaves the world, plays a sound and notifies the current level.
@@ -23,12 +25,20 @@
 		private const float ConeSize = 3.5f;
 		private const float Difficulty = 0.0f;
 		/// <summary>
+		/// Squared length under which an aim direction is only rounding noise and cannot be
+		/// normalized safely. It stands for a distance of 0.000001.
+		/// </summary>
+		private const float MinAimLengthSquared = 1e-12f;
+		/// <summary>
 		/// Fraction of MaxLife lost per second while dying: 0.1 × 15 = 1.5 life per second, so a
 		/// full-life wanderer drains in 10 seconds.
 		/// </summary>
 		private float lifeLosePercentPerSec = 0.1f;
 		
 		public static List<Wanderer> allWanderer;
+		/// <summary>
+		/// Gives a heading to the wanderers that are spawned without a usable aim direction.
+		/// </summary>
 		private static Random myRandomGenerator;
 		private bool IsDieing = false;
 		public bool IsInWorld = false;
@@ -63,63 +73,102 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns false when the pool is exhausted or when the position has a NaN or infinite
+		/// coordinate.
+		/// </summary>
 		public static bool CreateNewWandererAt(Vector3 position)
 		{
+			return PutInactiveInWorld(position) != null;
+		}
+		
+		/// <summary>
+		/// Spawns a wanderer facing the world origin, or a random way when it is spawned on the
+		/// origin itself. Returns false in the same cases as CreateNewWandererAt.
+		/// </summary>
+		public static bool CreateNewWandererAtTowardCenter(Vector3 position)
+		{
+			Wanderer anemy = PutInactiveInWorld(position);
+			if(anemy == null)
+				return false;
+			
+			// Negating the position gives the direction toward the world origin; for
+			// example, a spawn at (4, 0, 0) faces (-1, 0, 0).
+			anemy.OrientAlong(-position);
+			return true;
+		}
+
+        /// <summary>
+        /// Spawns a self-draining wanderer facing the ship, or a random way when the ship gives no
+        /// usable direction. Returns false in the same cases as CreateNewWandererAt.
+        /// </summary>
+        public static bool CreateNewWandererLookShipAndDie(Vector3 position, Vector3 posShip)
+        {
+            Wanderer anemy = PutInactiveInWorld(position);
+            if (anemy == null)
+                return false;
+
+            anemy.OrientAlong(posShip - position);
+
+            // Set after SetInWorld, which clears the flag, so that only this spawn path
+            // produces a self-draining wanderer.
+            anemy.IsDieing = true;
+
+            return true;
+        }
+
+		
+		/// <summary>
+		/// Puts the first inactive member in the world and returns it. Returns null when every
+		/// member is in use or when the position is invalid.
+		/// </summary>
+		private static Wanderer PutInactiveInWorld(Vector3 position)
+		{
+			// Checked before a member is taken, so a refused spawn leaves the pool untouched.
+			if(!IsFinite(position.X) || !IsFinite(position.Y) || !IsFinite(position.Z))
+				return null;
+			
 			foreach(Wanderer anemy in allWanderer)
 			{
 				if(anemy.IsInWorld == false)
 				{
 					anemy.SetInWorld(position);
-					return true;
+					return anemy;
 				}
 			}
 			
-			return false;
-		}
-		
-		public static bool CreateNewWandererAtTowardCenter(Vector3 position)
-		{
-			foreach(Wanderer anemy in allWanderer)
-			{
-				if(anemy.IsInWorld == false)
-				{
-					anemy.SetInWorld(position);
-					
-					// Negating the position gives the direction toward the world origin; for
-					// example, a spawn at (4, 0, 0) faces (-1, 0, 0).
-					Vector3 _direction = -position;
-					_direction.Normalize();
-					anemy.Orientation = _direction;
-					return true;
-				}
-			}
-			
-			return false;
-		}
-
-        public static bool CreateNewWandererLookShipAndDie(Vector3 position, Vector3 posShip)
-        {
-            foreach (Wanderer anemy in allWanderer)
-            {
-                if (anemy.IsInWorld == false)
-                {
-                    anemy.SetInWorld(position);
-
-                    Vector3 _direction =  posShip-position;
-                    _direction.Normalize();
-                    anemy.Orientation = _direction;
-
-                    // Set after SetInWorld, which clears the flag, so that only this spawn path
-                    // produces a self-draining wanderer.
-                    anemy.IsDieing = true;
-            
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
+			return null;
+		}
+		
+		/// <summary>
+		/// Faces the given direction, which need not be normalized. Normalizing a null vector
+		/// gives NaN, so a direction without a usable length is replaced by a random heading.
+		/// </summary>
+		private void OrientAlong(Vector3 direction)
+		{
+			float lengthSquared = direction.LengthSquared();
+			
+			if(IsFinite(lengthSquared) && lengthSquared > MinAimLengthSquared)
+			{
+				direction.Normalize();
+				Orientation = direction;
+			}
+			else
+			{
+				Orientation = GetRandomHeading();
+			}
+		}
+		
+		private static Vector3 GetRandomHeading()
+		{
+			double angle = myRandomGenerator.NextDouble() * 2.0 * Math.PI;
+			return new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0.0f);
+		}
+		
+		private static bool IsFinite(float number)
+		{
+			return !float.IsNaN(number) && !float.IsInfinity(number);
+		}
 		
 		private void SetInWorld(Vector3 position)
 		{
